A template criterion accepts any value without complaint: a blank UploadScope, a FileAddress with characters no path can hold, a negative IsUse, DeleteTag or VersionNo, or an UpdateTime earlier than its CreateTime. The mistake then shows up later, if at all, probably as an empty result that names no cause. Code holding a criterion should be able to ask what is wrong with it and get a clear message per problem, with the offending value where there is one, or have it rejected with all of them at once. Assigning and reading properties must behave as today.

The criterion is a bag of fields, each exposed through a plain get and set. The setter for VersionNo shows the pattern: it stores whatever arrives. The remarks on the fields admit the same thing, saying that nothing checks FileAddress and that IsUse and DeleteTag have no range check. So the object can hold values that cannot describe a real template, and it has no means of saying so.

That matters because this type is the input to the paged and the list lookup of international express templates. Neither lookup can get a hint from the object that its input is nonsense. A negative VersionNo probably just matches nothing, and the person looking at an empty page cannot tell a bad criterion from a genuine absence of templates. The cause is silence at the point where the values sit together, so that is where I want the messages to come from.

The first idea the code suggests is to throw from the setters. I decide against it. An object in a service contract is probably filled by a serializer, and an exception in the middle of that tends to surface as a vague transport failure, which is worse than what we have. It would also change what assignment does for every existing caller. And a setter sees one value at a time, so the check of UpdateTime against CreateTime would depend on which is assigned first.

Instead I give the class a question it can answer when asked. GetCriterionErrors looks at the current state and returns an array of messages, empty when all is well. EnsureCriterionValid builds on it and throws an ArgumentException carrying all the messages in one text. A screen that wants to show the problems uses the first; a service entry point that wants to refuse the call uses the second. I keep them as methods and not properties, so they do not become extra data members when the object is serialized.

I report every problem and not only the first. Someone who fixes a negative IsUse only to be told next about the dates has to go round twice for no reason. The cost is a small list and a join, which is nothing for an object of this size.

The rules have to be ones the class can defend from its own fields. For UploadScope I only require some text: the default is the string "0", but I do not know the full set of scopes, so I do not reject unfamiliar ones. For the three numbers I reject only negatives. I am tempted to limit IsUse to 0 and 1, but that would be a guess about its meaning, and a guess turned into an error message misleads. Null stays acceptable for IsUse and DeleteTag because it is distinct from 0 and probably means the field is not part of the search. VersionNo cannot be null, so its default of 0 has to pass as well.

Take a criterion with IsUse set to -1 and everything else left as constructed. Today it holds -1 and gives no sign of trouble. With the new behaviour it still holds -1, but GetCriterionErrors returns one message, "IsUse is -1; it must not be negative.", and EnsureCriterionValid throws with that sentence after its opening words. A freshly constructed criterion, with UploadScope "0", VersionNo 0 and the rest null, yields an empty array and does not throw.

As a second case, a FileAddress of "templates|a.xlsx" is stored today as it stands. On Windows the pipe is among the characters that System.IO.Path.GetInvalidPathChars returns, so the message quotes the address and gives index 9. On other platforms the framework's set is much smaller and the pipe would pass, which I accept because the platform decides what a path may hold. I do not test whether the file exists: the address may belong to another machine, and a criterion should not touch the disk. The remark on the field keeps saying that reachability is unchecked.

The dates need some care. An UpdateTime before CreateTime contradicts itself if both stamps belong to one template, which is how I read the fields. Equal stamps are fine, since a record that has never been altered may carry the same time twice. Comparing DateTime values ignores their Kind, so a UTC time against a local one could look reversed when it is not; I compare only when the kinds agree and stay quiet otherwise. The message prints milliseconds, so two times in the same second do not usually look identical.

Messages are formatted with the invariant culture, so numbers and times read the same whatever the server's regional settings. That needs one more using directive, for System.Globalization. I avoid newer language features and library overloads, because the Nullable<int> spelling suggests a code base that may target an older framework.

One point still has to be checked before any service starts calling EnsureCriterionValid: whether some screen sends -1 in IsUse or DeleteTag to mean "any". If so, it should send null before the check is switched on there. Until somebody calls the new methods, nothing changes for anyone, because no setter, default or property type is touched. The remarks that describe these fields as unchecked do have to be reworded, since they would otherwise be only half true.

Tests should pin the boundaries: a new criterion gives no messages; 0 passes and -1 fails for each of IsUse, DeleteTag and VersionNo; null and a string of spaces both fail for UploadScope. For FileAddress, null and empty pass, and a null character is the safe bad input because it is invalid on every platform. For the times, equal passes, reversed fails, and reversed with differing kinds passes. One last case should break two rules and confirm that both messages appear in the exception, and that the property values are unchanged afterwards.

@@ -3,9 +3,12 @@
  * InvoiveTemplateCode and InvoiveTemplateName, a file address, an IsUse value, a remark, create
  * and update stamps, a delete tag and a version number. Each private field backs one public
  * property through a plain get and set. On construction UploadScope is "0", VersionNo is 0 and all
- * other properties are null.
+ * other properties are null. The setters accept any value; GetCriterionErrors lists the values that
+ * cannot be right, and EnsureCriterionValid throws when there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using C5.CRM.Service.Contract.Model;
 
 
@@ -15,7 +18,7 @@
     {
 		 /// <summary>
 		 /// The "0" default is a string literal, so any comparison against it must use the string
-		 /// "0", not the number 0.
+		 /// "0", not the number 0. GetCriterionErrors reports a null or blank scope.
 		 /// </summary>
 		 private string uploadScope= "0";
         public string UploadScope
@@ -28,17 +31,21 @@
         private string m_invoiveTemplateCode;
         private string m_invoiveTemplateName;
         /// <summary>
-        /// FileAddress is a plain string, and nothing here checks that it names a reachable file or
-        /// path.
+        /// FileAddress is a plain string. GetCriterionErrors reports characters that a path cannot
+        /// contain, but nothing here checks that it names a reachable file or path.
         /// </summary>
         private string m_fileAddress;
         /// <summary>
-        /// IsUse and DeleteTag are nullable ints with no range check, so null is distinct from 0.
+        /// IsUse and DeleteTag are nullable ints, so null is distinct from 0. Their setters have no
+        /// range check; GetCriterionErrors reports negative values.
         /// </summary>
         private Nullable<int> m_isUse;
         private string m_createUserCode;
         private string m_createUserName;
         private string m_createStationCode;
+        /// <summary>
+        /// GetCriterionErrors reports an UpdateTime that is earlier than CreateTime.
+        /// </summary>
         private Nullable<DateTime> m_createTime;
         private string m_remark;
         private string m_updateUserCode;
@@ -47,7 +54,8 @@
         private Nullable<DateTime> m_updateTime;
         private Nullable<int> m_deleteTag;
         /// <summary>
-        /// m_versionNo is a long, not nullable, so VersionNo defaults to 0.
+        /// m_versionNo is a long, not nullable, so VersionNo defaults to 0. GetCriterionErrors
+        /// reports negative values.
         /// </summary>
         private long m_versionNo;
 
@@ -132,5 +140,68 @@
 			set { m_versionNo = value; }
 		}
 
+		/// <summary>
+		/// Returns one message for each value that cannot be right, or an empty array when there is
+		/// none. Null is accepted everywhere except in UploadScope.
+		/// </summary>
+		public string[] GetCriterionErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (uploadScope == null || uploadScope.Trim().Length == 0)
+			{
+				errors.Add("UploadScope is blank; it must hold a scope such as \"0\".");
+			}
+
+			if (m_fileAddress != null)
+			{
+				int badIndex = m_fileAddress.IndexOfAny(System.IO.Path.GetInvalidPathChars());
+				if (badIndex >= 0)
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture,
+						"FileAddress \"{0}\" has a character at index {1} that a path cannot contain.",
+						m_fileAddress, badIndex));
+				}
+			}
+
+			AddIfNegative(errors, "IsUse", m_isUse);
+
+			// DateTime comparison ignores Kind, so only times of the same kind are compared.
+			if (m_createTime.HasValue && m_updateTime.HasValue
+				&& m_createTime.Value.Kind == m_updateTime.Value.Kind
+				&& m_updateTime.Value < m_createTime.Value)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"UpdateTime {0:yyyy-MM-dd HH:mm:ss.fff} is earlier than CreateTime {1:yyyy-MM-dd HH:mm:ss.fff}.",
+					m_updateTime.Value, m_createTime.Value));
+			}
+
+			AddIfNegative(errors, "DeleteTag", m_deleteTag);
+			AddIfNegative(errors, "VersionNo", m_versionNo);
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException that carries every message from GetCriterionErrors.
+		/// </summary>
+		public void EnsureCriterionValid()
+		{
+			string[] errors = GetCriterionErrors();
+			if (errors.Length > 0)
+			{
+				throw new ArgumentException("The template criterion has unusable values: " + string.Join(" ", errors));
+			}
+		}
+
+		private static void AddIfNegative(List<string> errors, string propertyName, Nullable<long> value)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}; it must not be negative.", propertyName, value.Value));
+			}
+		}
+
     }
 }
